The month-by-month target grids do not always agree with their own totals. When a query returns several rows for one month, the cell shows only the last while the total counts them all. A grid shorter than twelve months breaks on rows from later months. The customer grid mishandles rows that have no month, and it can only be asked for a full year. Both grids should accept a number of months, add up repeated months, leave later months out of cells and total alike, and show month-less rows by name only. Existing full-year calls must keep working.

Both grid methods do the same job: they take query rows, keep one grid row per key, and put each quantity in a month cell counted from the financial year's first month. Each does the placing with its own arithmetic, and the two copies have drifted apart. LoadFromDB checks that the month lies between 1 and 12, while LoadFromDBCustTarget does not. Neither asks whether the cell is already filled.

The repeated month is the plainest fault. Take a first month of 4 and two April rows for the same Id, with quantities 10 and 5. The position is (4 - 4 + 12) % 12, which is 0, so both rows write the Month01 cell. The second assignment replaces the first and the cell reads 5, yet totals[id] has grown by both and reaches 15. The customer grid does the same with row["Total"]. A user adding up the months by hand cannot arrive at the figure beside them.

The total is the more believable of the two, because it already counts every row the query returns. So the cell has to follow the total, not the reverse. Under the new code the first April row finds an empty cell and writes 10, the second finds 10 and writes 15, and the total is 15 as before. If a query spans two Aprils of different years, they also share the cell, just as they already share the total.

The short grid is worse, since LoadFromDB offers monthLength but the placement ignores it. With monthLength 6 the table holds Name, Total, Month01 to Month06 and then BrandId at index 8. With a first month of 4, an October row gives (10 - 4 + 12) % 12 = 6, and 2 + 6 is index 8. The quantity therefore lands in BrandId and wipes out the id of the row. A November row asks for index 9, which the table does not have, and throws.

For such a grid I want the period to decide. October becomes position 7, which is greater than 6, so it changes neither a cell nor the total, and BrandId keeps its value. September is position 6 and still counts. Leaving later months out of the total matters as much as leaving them out of the cells, because otherwise the total again exceeds the months on display. The grid row itself still appears with its name, since the key is looked up before the quantity is placed.

The customer grid has a separate gap with rows that carry no month, such as a customer joined to no target. If Month is null, Convert.ToInt32 on DBNull throws an InvalidCastException. If Month is 0 and the first month is 4, the arithmetic gives 8, which is also December's position. A December quantity of 40 followed by a month 0 row with a null quantity leaves the cell at 0 and the total at 40. LoadFromDB already treats an empty month as 0 and skips it, and its comment states that rule.

I considered patching each method where it stands: a range check in one, a length check in the other, a sum in both. That is less text, but it leaves two copies of the rule that have already diverged once. One private method that places a quantity and returns what it adds to the total ties the two together. A quantity that is not placed returns 0, so a caller cannot count something the cell does not show.

That method should address the month by column name and not by index. The offsets 2 and 5 in the present lines depend on how many columns come before the months, and going past the end silently means whatever column follows. Building the name from the position in one place, used both when creating the columns and when filling them, removes the offsets. The names stay Month01 and onwards, so anything bound to them is unaffected.

I do not go further and merge the two methods entirely. Their inputs differ, one reading by ordinal and the other by column name. Their totals differ too: LoadFromDB declares Total as a string and gathers sums in a dictionary, while the customer grid keeps a decimal in the row as it reads. Forcing these into one shape would change column types that pages may bind to, with no gain for the problem at hand. Each keeps its own total and takes the amount to add from the shared method.

Since the customer grid now has a notion of its period, it can take the number of months in the same way LoadFromDB does. The three-argument LoadFromDBCustTarget stays and asks for 12, which is what CustomerTarget_Wal relies on today. The new form has the same name with the length as a last argument, mirroring the existing pair. The Total column still follows the months, however many there are. PrimarySale already passes 12 to LoadFromDB, so its column layout is the same.

Text in the cells needs care, because the month columns are strings. When the cell is empty I write the quantity exactly as given, so a single row of 100.00 still reads 100.00 and a null quantity in LoadFromDB still leaves an empty text. Only a second row for the same month turns the content into a number and back. Decimal addition keeps the scale, so 10.00 and 5.00 give 15.00. The customer grid goes on turning a null quantity into 0 before placing it.

Reading the month also becomes one rule: an empty value is 0, anything else is converted directly. The customer grid converts the value itself today, whereas LoadFromDB goes through text first. I take the direct conversion, because a numeric month whose text carries decimals would fail the text route. For ordinary whole months both give the same number, so LoadFromDB's placement does not move.

A length above 12 keeps its present meaning: the extra columns exist and stay empty, because a position never exceeds 12 for a first month from 1 to 12. I add no check on the setting, as the financial year's first month is expected to lie in that range. The comments on both methods have to state the new rules, since the customer one promises Month01 to Month12 and neither mentions repeated months.

Tests should pin down four cases on each grid: two rows for one month, a row just inside and one just outside a six-month period, a row with month 0 or null, and a plain full year with one row a month. For each, the total should equal the sum of the visible cells. The six-month case on LoadFromDB should also check that BrandId still holds the id. The plain year should give the same cells and totals as now, which guards the existing pages.

@@ -70,16 +70,14 @@
 
     // A query's rows (Name, Id, owner, Quantity, Year, Month) turned into one row an Id: Name, Total,
     // Month01..MonthNN from the first month (setting) on, BrandId. Rows of month 0 carry only the name.
+    // Rows of one month add up; months after the monthLength shown are in neither the cells nor the Total.
     public DataView LoadFromDB(string query, string connectionString, string setting, int monthLength)
     {
         int firstMonth = Convert.ToInt32(setting, 10);
         DataTable dataTable = new DataTable();
         dataTable.Columns.Add(new DataColumn("Name", typeof(string)));
         dataTable.Columns.Add(new DataColumn("Total", typeof(string)));
-        for (int m = 1; m <= monthLength; m++)
-        {
-            dataTable.Columns.Add(new DataColumn("Month" + m.ToString().PadLeft(2, '0'), typeof(string)));
-        }
+        AddMonthColumns(dataTable, monthLength);
         dataTable.Columns.Add(new DataColumn("BrandId", typeof(string)));
 
         Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
@@ -103,12 +101,7 @@
                     rows.Add(id, row);
                     totals.Add(id, 0);
                 }
-                int month = Convert.ToInt32(rs[5].ToString() == "" ? "0" : rs[5].ToString());
-                if (month >= 1 && month <= 12)
-                {
-                    row[2 + (month - firstMonth + 12) % 12] = rs[3].ToString();
-                    totals[id] += Convert.ToDecimal(rs[3].ToString() == "" ? "0" : rs[3].ToString());
-                }
+                totals[id] += AddToMonth(row, MonthOf(rs[5]), rs[3].ToString(), firstMonth, monthLength);
             }
             rs.Close();
             foreach (KeyValuePair<string, DataRow> entry in rows)
@@ -151,10 +144,59 @@
         }
     }
 
+    // The name of a month grid's column; position 1 is the first month of the financial year.
+    private static string MonthColumn(int position)
+    {
+        return "Month" + position.ToString().PadLeft(2, '0');
+    }
+
+    // Adds the columns Month01..MonthNN of a month grid after the columns the table already has.
+    private static void AddMonthColumns(DataTable dataTable, int monthLength)
+    {
+        for (int m = 1; m <= monthLength; m++)
+        {
+            dataTable.Columns.Add(new DataColumn(MonthColumn(m), typeof(string)));
+        }
+    }
+
+    // The month of a query row, 0 if the row has none.
+    private static int MonthOf(object value)
+    {
+        return value.ToString() == "" ? 0 : Convert.ToInt32(value);
+    }
+
+    // Adds a quantity to the grid row's cell of its month and returns what the row's total grows by.
+    // A month that is not 1 to 12, or comes after the months the grid shows, changes no cell and returns 0.
+    // The first quantity of a cell is kept as it is written.
+    private static decimal AddToMonth(DataRow row, int month, string quantity, int firstMonth, int monthLength)
+    {
+        if (month < 1 || month > 12)
+        {
+            return 0;
+        }
+        int position = (month - firstMonth + 12) % 12 + 1;
+        if (position > monthLength)
+        {
+            return 0;
+        }
+        string column = MonthColumn(position);
+        string held = row[column].ToString();
+        decimal added = Convert.ToDecimal(quantity == "" ? "0" : quantity);
+        row[column] = held == "" ? quantity : (Convert.ToDecimal(held) + added).ToString();
+        return added;
+    }
+
+    // The customer grid of a whole year.
+    public DataView LoadFromDBCustTarget(string query, string connectionString, string setting)
+    {
+        return LoadFromDBCustTarget(query, connectionString, setting, 12);
+    }
+
     // 280's CustomerTarget_Wal: a query's rows (Code, Name, CustomerId, Brand, BrandId, Month, Quantity) turned
-    // into one row a customer and brand: Code, Name, CustomerId, Brand, BrandId, Month01..Month12 from the first
-    // month (setting) on, Total.
-    public DataView LoadFromDBCustTarget(string query, string connectionString, string setting)
+    // into one row a customer and brand: Code, Name, CustomerId, Brand, BrandId, Month01..MonthNN from the first
+    // month (setting) on, Total. Rows of month 0 or without a month carry only the names. Rows of one month
+    // add up; months after the monthLength shown are in neither the cells nor the Total.
+    public DataView LoadFromDBCustTarget(string query, string connectionString, string setting, int monthLength)
     {
         int firstMonth = Convert.ToInt32(setting, 10);
         DataTable dataTable = new DataTable();
@@ -162,10 +204,7 @@
         {
             dataTable.Columns.Add(new DataColumn(c, typeof(string)));
         }
-        for (int m = 1; m <= 12; m++)
-        {
-            dataTable.Columns.Add(new DataColumn("Month" + m.ToString().PadLeft(2, '0'), typeof(string)));
-        }
+        AddMonthColumns(dataTable, monthLength);
         dataTable.Columns.Add(new DataColumn("Total", typeof(decimal)));
         Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
         OdbcConnection con = new OdbcConnection(connectionString);
@@ -186,10 +225,9 @@
                     dataTable.Rows.Add(row);
                     rows.Add(key, row);
                 }
-                int month = Convert.ToInt32(rs["Month"]);
                 decimal qty = rs["Quantity"] == DBNull.Value ? 0 : Convert.ToDecimal(rs["Quantity"]);
-                row[5 + (month - firstMonth + 12) % 12] = qty.ToString();
-                row["Total"] = (decimal)row["Total"] + qty;
+                decimal added = AddToMonth(row, MonthOf(rs["Month"]), qty.ToString(), firstMonth, monthLength);
+                row["Total"] = (decimal)row["Total"] + added;
             }
             rs.Close();
         }
